The head office helper in the cloud menu tests can only publish a menu due in an hour, so no test that uses it can cover a menu whose time has passed. Cover that the ordinary job puts a due menu into use unforced, while a later one still waits.

Publish builds a one-item menu and always sets EffectiveTime to DateTime.Now.AddHours(1). Anything published through it is still in the future when the job looks at it, so a test using the helper can only reach the new menu by forcing or confirming it. The ordinary path, where the time has come and checkMenuProcess(false) is enough, is what a branch depends on with nobody at the screen, and it deserves a case of its own.

I give Publish an optional due time that falls back to one hour ahead. Calls with three arguments keep the EffectiveTime they get now, and the comment above the helper has to mention the new choice. Building another CloudMenuContainer by hand inside the test would repeat the category, item and link setup for the sake of one differing date. Publishing a menu due in a second or two and sleeping would be slow and sensitive to timing; a time one hour in the past is unambiguous.

For example, Publish(url, "NS1", "Spring soup") at 12:00 gives an EffectiveTime of 13:00 both before and after. With DateTime.Now.AddHours(-1) as a fourth argument, the menu published at 12:00 carries 11:00, which the helper cannot express today.

The test should pin both sides of the due time. After one unforced run, the due menu is the current version and its item can be read by code with its published name. A second menu, left at the default hour ahead, goes through the same unforced run and its item must still be absent; without that half, a job that ignored the date altogether would pass. I expect the first published version to be numbered 1, since NoCloudMenuYet resets the branch's row and the cloud is started afresh. That a single run both fetches and applies a due menu is probably how the facade works, but it still has to be checked by running the test.

@@ -160,10 +160,10 @@
             }
         }
 
-        // The head office publishes a menu of one item, due in an hour.
-        static void Publish(string url, string code, string name) => Send(HttpMethod.Post, url + "/headoffice/m1/b1/menus", JObject.FromObject(new CloudMenuContainer
-        {
-            EffectiveTime = DateTime.Now.AddHours(1),
+        // The head office publishes a menu of one item, due in an hour unless another time is given.
+        static void Publish(string url, string code, string name, DateTime? due = null) => Send(HttpMethod.Post, url + "/headoffice/m1/b1/menus", JObject.FromObject(new CloudMenuContainer
+        {
+            EffectiveTime = due ?? DateTime.Now.AddHours(1),
             CategoryList = new List<MenuCategory> { new MenuCategory { Code = "N" + code, Category = "Cloud", Version = 1 } },
             MenuItemList = new List<MenuItem> { new MenuItem { ItemCode = code, Description1 = name, Price1 = 9.5m, Active = true, Version = 1 } },
             CategoryMenuItemList = new List<CategoryMenuItem> { new CategoryMenuItem { Category = "N" + code, ItemCode = code, Version = 1 } }
@@ -177,6 +177,24 @@
             (row.CurrentVersion, row.NextVersion) = ("0", "");
             sync.UpdateById(row, row.PId.ToString());
             return sync;
+        }
+
+        [Fact]
+        public void AMenuAlreadyDueIsTakenByTheJobUnforcedAndALaterOneWaits()
+        {
+            var kernel = TestDb.Program();
+            using var cloud = Cloud(out string url);
+            var sync = NoCloudMenuYet(kernel);
+            var facade = kernel.Get<MenuSyncDealFacade>();
+            Publish(url, "NT1", "Autumn soup", DateTime.Now.AddHours(-1));
+            facade.checkMenuProcess(false);
+            Assert.Equal("1", sync.GetMenu().CurrentVersion);
+            Assert.Equal("Autumn soup", kernel.Get<IMenuItemRepository>().GetById("NT1")?.Description1);
+
+            // The next menu is due in an hour: the same run leaves it out of use.
+            Publish(url, "NT2", "Autumn salad");
+            facade.checkMenuProcess(false);
+            Assert.Null(kernel.Get<IMenuItemRepository>().GetById("NT2"));
         }
 
         [Fact]
